The data type mapper only answers in one direction: an operand type goes in, a numeric identifier comes out. Several types share an identifier, so someone who investigates a signature and has only the number must read the mapping tables by hand to learn which types could have produced it.

Let the mapper answer the opposite question, separately for the plain and the coded mapping. It should report every operand type, or every coded and plain pair, behind an identifier, in a stable order, and report nothing for an unused number. Existing lookups must return exactly what they return today.

The mapper turns an operand type into an identifier for the signature calculation. It has two tables, a flat one for plain lookups and a nested one keyed by the coded type and then by its plain type. Both are filled in InitDictionaries, which the constructor calls. Nothing in the class takes an identifier and leads back to the types.

That gap matters because the forward mapping is not one to one. The comment above the plain table says so: TC_DINT and TC_REAL both give 16, TC_INT and TC_TIMER both give 15, and TC_TIME_OF_DAY and TC_DATE_AND_TIME both give 631. Somebody with the number 631 in hand cannot safely name one type, and can easily stop at the first match in the table and miss the second.

The coded table makes a manual search harder still. Its comment records an exception: TC_SINT with plain TC_CHAR gives 757, while plain TC_CHAR gives 32. A person who knows only the plain values would look for that pair under the wrong number. A reverse answer has to come from the table that produced the identifier, so the plain and the coded question must stay separate.

I therefore add two methods, GetPlainTypesForIdentifier and GetCodedPairsForIdentifier. A single method with a fromPlain switch would mirror GetCommonDataTypeIdentifier, but the two answers have different shapes. The plain answer is a list of types. The coded answer is a list of pairs, because a coded type without its plain type does not determine an identifier. One shared return type would leave a meaningless half in every plain result.

For the pairs I use KeyValuePair with the coded type as Key and the plain type as Value. That is the same nesting order as the coded table, so a returned pair can be passed straight back as operandType and plainOperandType. A dedicated class would read a little better, but it is a lot of surface for two fields.

The reverse tables are derived from the existing ones in a new InitReverseDictionaries. Writing them out as literals would create a second copy of every identifier, and the two copies could drift apart when somebody adds a type. Deriving them means that a new entry in InitDictionaries shows up in the reverse answer without further work. The constructor has to run the two steps in that order, since the second step reads what the first one fills.

Scanning the forward tables on each call would also work, and at this size speed is no argument against it. I prefer to build once because the class already works that way: the tables are created in the constructor and only read afterwards. It also gives me one place to sort the results and make them read-only, so the public methods stay plain lookups.

Order needs a decision, because Dictionary does not promise an enumeration order. If these lists end up in diagnostic text, two runs should print the same thing. I sort plain types by the default comparison of TypeClass, and pairs by coded type first and plain type second. TypeClass is presumably an enum, in which case this is the order of its numeric values. Keys are unique in each dictionary, so no two items in a list compare as equal and the order is fully determined.

Since the lists are now held by the mapper and handed to every caller, a caller must not be able to change them. I wrap each one with AsReadOnly, which still satisfies IList. An attempt to add to such a list throws instead of silently corrupting later answers.

An unknown identifier needs a different treatment from an unknown type. The forward method ends in a FunctionalSignatureException when it cannot map its input, and that is right there, because a signature must not be calculated from a missing value. The reverse question is an inquiry, and "no type gives this number" is a valid answer to it, so both methods return an empty list. The key type of the reverse tables is uint, because that is what a caller of the forward method receives; the Int16 values are cast while the tables are built.

Two examples show the difference. Today TC_INT on the plain path gives 15 and TC_TIMER gives 15 as well, and there is no call that accepts the 15. With the new code, GetPlainTypesForIdentifier(15) returns a list of exactly those two types. The number 7, which the plain table assigns to TC_BIT, returns a list with that one type, and a number such as 0 returns an empty list.

On the coded side, the pair TC_SINT with TC_CHAR gives 757 today and cannot be recovered from that number. GetCodedPairsForIdentifier(757) contains this pair, together with the other pairs that carry 757. Asking the same method for 32 does not return it, even though 32 is the plain value of TC_CHAR. I note this beside the table comment, because it is the case a reader is most likely to expect the other way round.

The forward results must not move, since signatures depend on them. No identifier changes and GetCommonDataTypeIdentifier is left alone; the new code only reads the two forward tables. One field comment has to follow, though: it says the plain table is read only when fromPlain is true, which stops being true once the reverse tables are built from it. I keep the new methods on the class and leave IDataTypeMapper as it is, because extending the interface would oblige any other implementation to follow. Code that holds only the interface would need that as a separate step.

A test should pin the round trip rather than repeat the tables: every type returned for a plain identifier must map back to that identifier through the forward method, and every coded pair must do the same with fromPlain set to false. Beyond that, I want explicit cases for a shared number such as 15, for the 757 and 32 exception, for an unused number that gives an empty list from both methods, and for a returned list that refuses modification. Two separately constructed mappers should also return the same order for the same identifier.

@@ -4,6 +4,10 @@
  * table keyed by the operand type. Coded lookups use a nested table keyed first by the coded
  * operand type and then by its plain type. GetCommonDataTypeIdentifier chooses the table through
  * fromPlain and throws FunctionalSignatureException for any pair it cannot map.
+ *
+ * Two reverse tables, derived from the lookup tables in the constructor, answer which operand types
+ * stand behind an identifier. They are meant for diagnosis: an identifier can belong to several
+ * types, so the reverse lookups return lists, and an unused identifier gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,12 @@
     /// </SUMMARY>
     internal class DataTypeMapper : IDataTypeMapper
     {
-        public DataTypeMapper() { InitDictionaries(); }
+        public DataTypeMapper()
+        {
+            // The reverse tables are derived from the lookup tables, so the order matters.
+            InitDictionaries();
+            InitReverseDictionaries();
+        }
 
         /// <summary>
         /// Example: fromPlain true with TC_INT returns 15; fromPlain false with TC_CHAR and plain
@@ -62,12 +71,46 @@
             throw new FunctionalSignatureException(exText);
         }
 
+        /// <summary>
+        /// Returns all operand types that the plain path maps to the identifier, in the order of
+        /// their type class. Example: 15 returns TC_INT and TC_TIMER.
+        /// </summary>
+        /// <returns>A read-only list; empty if no plain type has this identifier.</returns>
+        public IList<TypeClass> GetPlainTypesForIdentifier(uint identifier)
+        {
+            IList<TypeClass> operandTypes;
+            if (m_PlainTypesByIdentifier.TryGetValue(identifier, out operandTypes))
+            {
+                return operandTypes;
+            }
+
+            return new TypeClass[0];
+        }
+
+        /// <summary>
+        /// Returns all pairs that the coded path maps to the identifier, ordered by coded type and
+        /// then by plain type. Key is the coded operand type, Value the plain operand type.
+        /// Example: 315 returns TC_DWORD with TC_TIME and TC_TIME with TC_TIME.
+        /// </summary>
+        /// <returns>A read-only list; empty if no coded pair has this identifier.</returns>
+        public IList<KeyValuePair<TypeClass, TypeClass>> GetCodedPairsForIdentifier(uint identifier)
+        {
+            IList<KeyValuePair<TypeClass, TypeClass>> codedPairs;
+            if (m_CodedPairsByIdentifier.TryGetValue(identifier, out codedPairs))
+            {
+                return codedPairs;
+            }
+
+            return new KeyValuePair<TypeClass, TypeClass>[0];
+        }
+
         private void InitDictionaries()
         {
             // The capacity of 16 is only a starting size; 25 entries are added and the dictionary
             // grows. Several types share a value (TC_DINT and TC_REAL give 16, TC_INT and TC_TIMER
             // give 15, TC_TIME_OF_DAY and TC_DATE_AND_TIME give 631), so the result does not tell
-            // those types apart.
+            // those types apart. GetPlainTypesForIdentifier therefore returns every type that has
+            // the value.
             m_PlainTypeLength = new Dictionary<TypeClass, Int16>(16);
             m_PlainTypeLength.Add(TypeClass.TC_BOOL, 8);
             m_PlainTypeLength.Add(TypeClass.TC_BIT, 7);
@@ -99,7 +142,7 @@
             // There are 16 outer entries; TC_WBYTE and TC_WCHAR appear only here, so they map only
             // on the coded path. Each inner value matches the plain table's value for its inner
             // type, except TC_SINT with plain TC_CHAR, which gives 757 where plain TC_CHAR gives
-            // 32.
+            // 32. GetCodedPairsForIdentifier therefore lists that pair under 757 and not under 32.
             m_CodedTypeLength = new Dictionary<TypeClass, IDictionary<TypeClass, short>>(15)
             {
                 //Typklasse BOOLEAN (1)
@@ -191,8 +234,75 @@
 
             };
         }
-        /// <summary>
-        /// Keyed by operand type; read only when fromPlain is true.
+
+        /// <summary>
+        /// Derives the reverse tables from the lookup tables, so that each identifier is written
+        /// down in InitDictionaries only.
+        /// </summary>
+        private void InitReverseDictionaries()
+        {
+            var plainTypes = new Dictionary<uint, List<TypeClass>>();
+            foreach (var plainEntry in m_PlainTypeLength)
+            {
+                AddToIdentifier(plainTypes, (uint)plainEntry.Value, plainEntry.Key);
+            }
+
+            var codedPairs = new Dictionary<uint, List<KeyValuePair<TypeClass, TypeClass>>>();
+            foreach (var codedEntry in m_CodedTypeLength)
+            {
+                foreach (var plainEntry in codedEntry.Value)
+                {
+                    var codedPair = new KeyValuePair<TypeClass, TypeClass>(codedEntry.Key, plainEntry.Key);
+                    AddToIdentifier(codedPairs, (uint)plainEntry.Value, codedPair);
+                }
+            }
+
+            m_PlainTypesByIdentifier = ToOrderedReadOnly(plainTypes, Comparer<TypeClass>.Default.Compare);
+            m_CodedPairsByIdentifier = ToOrderedReadOnly(codedPairs, CompareCodedPairs);
+        }
+
+        private static void AddToIdentifier<T>(IDictionary<uint, List<T>> reverseTable, uint identifier, T item)
+        {
+            List<T> items;
+            if (!reverseTable.TryGetValue(identifier, out items))
+            {
+                items = new List<T>();
+                reverseTable.Add(identifier, items);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Sorts each list, because the enumeration order of a dictionary is not guaranteed, and
+        /// makes it read-only, because all callers receive the same list.
+        /// </summary>
+        private static IDictionary<uint, IList<T>> ToOrderedReadOnly<T>(IDictionary<uint, List<T>> reverseTable, Comparison<T> comparison)
+        {
+            var result = new Dictionary<uint, IList<T>>(reverseTable.Count);
+            foreach (var entry in reverseTable)
+            {
+                entry.Value.Sort(comparison);
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+
+        private static int CompareCodedPairs(KeyValuePair<TypeClass, TypeClass> left, KeyValuePair<TypeClass, TypeClass> right)
+        {
+            var codedOrder = Comparer<TypeClass>.Default.Compare(left.Key, right.Key);
+            if (codedOrder != 0)
+            {
+                return codedOrder;
+            }
+
+            return Comparer<TypeClass>.Default.Compare(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Keyed by operand type; lookups read it only when fromPlain is true, and the constructor
+        /// reads it once to build m_PlainTypesByIdentifier.
         /// </summary>
         private IDictionary<TypeClass, Int16> m_PlainTypeLength;
         /// <summary>
@@ -200,6 +310,15 @@
         /// with it.
         /// </summary>
         private IDictionary<TypeClass, IDictionary<TypeClass, Int16>> m_CodedTypeLength;
+        /// <summary>
+        /// Reverse of m_PlainTypeLength: identifier to all plain operand types that have it.
+        /// </summary>
+        private IDictionary<uint, IList<TypeClass>> m_PlainTypesByIdentifier;
+        /// <summary>
+        /// Reverse of m_CodedTypeLength: identifier to all pairs of coded type (Key) and plain type
+        /// (Value) that have it.
+        /// </summary>
+        private IDictionary<uint, IList<KeyValuePair<TypeClass, TypeClass>>> m_CodedPairsByIdentifier;
     }
 
 }
